Many keys come out of GetName as raw enum names that read badly on screen: the left Ctrl key shows as LEFTCTRL, the comma key as OEMCOMMA, and keypad plus as a bare ADD, with nothing tying it to the keypad.

GetName should return readable names for the lock keys, print screen, the left and right Shift, Ctrl, Alt and Win keys, and the plus, comma, minus and period keys. The keypad operators and decimal key should appear as symbols in the same keypad text as the keypad digits. GetNameInvariant must keep returning exactly what it returns today, since its names may be stored or compared.

GetName has translated text for a fixed set of keys, such as Escape and Delete, and its default branch uppercases the enum name of everything else. That works when the enum name happens to be what people call the key, as the comment there shows with TAB and F5. It works badly for keys whose enum members are written as identifiers, because uppercasing removes the only hint of where one word ends and the next begins.

The affected keys fall into a few groups. Modifiers give LEFTCTRL or RIGHTSHIFT, and the Windows keys give LWIN and RWIN. Punctuation gives OEMCOMMA or OEMPERIOD, which means nothing to someone looking at a keyboard. The keypad operators give words like ADD and DIVIDE, which are readable but do not say that the key sits on the keypad.

The keypad group is the easiest to ground in what exists. The NUM_X resource is already a format text that takes the keypad digit, as GetNameInvariant's keypad branch shows. Passing it a symbol instead of a number gives the operators the same look as the digits, in whatever language is active, and needs no new resource entry. So Multiply, Add, Subtract, Decimal and Divide become cases that format Translations.NUM_X with the matching character.

For the lock keys, print screen and the modifiers there is no resource entry that I know of, and adding entries means touching the translation files in every language. I prefer plain English literals in the switch. The enum names shown today are English too, so no language loses a translation by this; LEFT CTRL is simply a better spelling of LEFTCTRL. If translations are wanted later, each literal can be swapped for a Translations property in place.

A generic rule that splits the enum name at capital letters is tempting, since it covers many keys at once. It turns LeftCtrl into LEFT CTRL, but it gives OEM COMMA for the comma and L WIN for the left Windows key, and it also alters names of keys nobody means to touch. Explicit cases are longer but say exactly which names change, and they match how the switch is already written.

For punctuation I limit myself to OemPlus, OemComma, OemMinus and OemPeriod. Windows defines those four virtual keys by their character for every country, so a fixed symbol is sound. The other Oem keys carry different characters depending on the keyboard layout, and printing a US symbol for them is wrong on many keyboards. They keep falling to the default branch.

The real trap is GetNameInvariant. Its default branch calls GetName for digits and for every unlisted key, on the stated assumption that GetName's names for them are untranslated. Once GetName formats NUM_X for Key.Add, that assumption fails: the invariant method returns localised text for the keypad operators. It also starts returning LEFT CTRL where it returns LEFTCTRL now. A method whose purpose is a language-independent name is probably used for saving or comparing, so neither shift is acceptable.

I therefore cut that dependency in the default branch and let GetNameInvariant uppercase the enum name itself. Digits need separate care, because the enum name of the seven key is D7, not 7. A small check ahead of the keypad branch sends D0 to D9 back to GetName, which keeps today's digit result without repeating the subtraction. Nothing about digits depends on the language, so that delegation stays safe.

I keep ToUpper rather than ToUpperInvariant in that default branch. The culture-sensitive call can give a different capital I under some cultures, which sits oddly with the method's name, but changing it alters results for those users. The point of this work is that the invariant names do not move, so that question is better decided on its own.

Two inputs show the effect. Key.LeftCtrl under the present lines matches no case, so GetName gives LEFTCTRL, and GetNameInvariant gives the same through the delegation. With the new cases GetName gives LEFT CTRL, while GetNameInvariant uppercases the enum name and still gives LEFTCTRL. Key.Add gives ADD from both methods today; afterwards GetName gives the NUM_X text with a plus sign filled in, and GetNameInvariant still gives ADD.

The main-row plus and the keypad plus stay distinct for the reader, because OemPlus gives a bare plus sign and Add gives it inside the keypad text. The same holds for minus and for the period against the keypad decimal. The keypad decimal is a compromise: some keyboards print a comma on it. I use a period throughout rather than guess from the number format, since the regional setting and the physical keyboard need not agree.

Enum aliases deserve a check, because a switch rejects two labels with one value. CapsLock shares its value with Capital, and PrintScreen with Snapshot, so I list only Capital and Snapshot, following the way Return, Prior and Next already stand in for their aliases. None of the new labels collides with an existing one, and none lies in the digit or keypad digit ranges.

Several comments have to move with the behaviour. The header says that unlisted keys go back to GetName, and the note above the invariant switch says both switches list the same keys. Both become false. The new wording has to tell the next maintainer when a key belongs in both switches, which is when it has its own resource entry, and when it belongs only in GetName. The method summaries should also say that the two names can differ, as a caller may now notice it.

A test should pin the new GetName text for each added key, with the operators compared against Translations.NUM_X formatted with the symbol, so that it holds in any language. For GetNameInvariant it should pin LEFTCTRL, ADD and OEMCOMMA, plus 7 for Key.D7, since those are the results most easily broken here. Key.Tab and Key.F5 are worth keeping as checks on the default branch. Any code that compares a GetName result with a GetNameInvariant result still has to be looked for, because the two now differ for these keys in every language.

@@ -1,8 +1,10 @@
 /*
  * Turns WPF Key values into names for display. GetName uses the Translations properties for a
- * fixed set of keys, turns number and keypad keys into digits and uppercases the enum name of any
- * other key. GetNameInvariant reads the same resource entries by name with the invariant culture,
- * and hands digits and unlisted keys back to GetName.
+ * fixed set of keys, turns number keys into digits, puts keypad digits and operators into the
+ * NUM_X text, spells out lock, print screen, modifier and some punctuation keys, and uppercases
+ * the enum name of any other key. GetNameInvariant reads the same resource entries by name with
+ * the invariant culture, hands digits back to GetName and gives the uppercased enum name for all
+ * other keys, including the operators and the keys that GetName spells out.
  */
 namespace PelvaVik.Model.Inputs
 {
@@ -20,6 +22,8 @@
 
         /// <summary>
         /// Get an enumeration as string in UPPER form.
+        /// The name is meant for display: keypad operators are shown as symbols, and lock, modifier
+        /// and punctuation keys are spelled out instead of giving their enum name.
         /// </summary>
         /// <param name="key">Key enumeration to convert.</param>
         /// <returns> The key name. </returns>
@@ -41,6 +45,19 @@
 
             switch (key)
             {
+                // Keypad operators go into the same text as the keypad digits, which tells them
+                // apart from the plus, minus and period keys of the main block.
+                case Key.Multiply:
+                    return string.Format(Translations.NUM_X, "*");
+                case Key.Add:
+                    return string.Format(Translations.NUM_X, "+");
+                case Key.Subtract:
+                    return string.Format(Translations.NUM_X, "-");
+                case Key.Decimal:
+                    return string.Format(Translations.NUM_X, ".");
+                case Key.Divide:
+                    return string.Format(Translations.NUM_X, "/");
+
                 // Key.Enter shares its value with Key.Return, as Key.PageUp and Key.PageDown do
                 // with Prior and Next, so those keys land in these cases too.
                 case Key.Return:
@@ -67,10 +84,50 @@
                     return Translations.KEY_PAGE_UP;
                 case Key.Next:
                     return Translations.KEY_PAGE_DOWN;
+
+                // Key.CapsLock shares its value with Key.Capital, and Key.PrintScreen with
+                // Key.Snapshot.
+                case Key.Capital:
+                    return "CAPS LOCK";
+                case Key.NumLock:
+                    return "NUM LOCK";
+                case Key.Scroll:
+                    return "SCROLL LOCK";
+                case Key.Snapshot:
+                    return "PRINT SCREEN";
                 case Key.Space:
                     return Translations.KEY_SPACE;
                 case Key.Escape:
                     return Translations.KEY_ESCAPE;
+
+                // The modifiers have no translation; these are their enum names in separate words.
+                case Key.LeftShift:
+                    return "LEFT SHIFT";
+                case Key.RightShift:
+                    return "RIGHT SHIFT";
+                case Key.LeftCtrl:
+                    return "LEFT CTRL";
+                case Key.RightCtrl:
+                    return "RIGHT CTRL";
+                case Key.LeftAlt:
+                    return "LEFT ALT";
+                case Key.RightAlt:
+                    return "RIGHT ALT";
+                case Key.LWin:
+                    return "LEFT WIN";
+                case Key.RWin:
+                    return "RIGHT WIN";
+
+                // Only these four punctuation keys have the same character on every keyboard
+                // layout; the other Oem keys keep their enum names.
+                case Key.OemPlus:
+                    return "+";
+                case Key.OemComma:
+                    return ",";
+                case Key.OemMinus:
+                    return "-";
+                case Key.OemPeriod:
+                    return ".";
                 default:
                     // Any other key gives its enum name uppercased, e.g. Key.Tab gives "TAB" and
                     // Key.F5 gives "F5".
@@ -80,6 +137,8 @@
 
         /// <summary>
         /// Get an enumeration as string in UPPER form with invariant culture.
+        /// Keys without a resource entry of their own give their enum name, so the result can
+        /// differ from <see cref="GetName"/> in every language.
         /// </summary>
         /// <param name="key">Key enumeration to convert.</param>
         /// <returns> The key name. </returns>
@@ -89,14 +148,21 @@
             // result ignores the current UI language; a name that matches no entry gives null.
             string GetInvariantString(string resourceName) => Translations.ResourceManager.GetString(resourceName, CultureInfo.InvariantCulture);
 
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                // GetName gives the bare digit, which is the same in every language.
+                return GetName(key);
+            }
+
             if (key >= Key.NumPad0 && key <= Key.NumPad9)
             {
                 // Key.NumPad4 gives 4 here, formatted into the invariant NUM_X text.
                 return string.Format(GetInvariantString("NUM_X"), (int)key - (int)Key.NumPad0);
             }
 
-            // This switch lists the same keys as GetName's; a key added to only one of them gets a
-            // resource name there and an uppercased enum name through the other.
+            // This switch lists the keys that have a resource entry of their own, and such a key
+            // belongs in GetName's switch as well. Keypad operators and keys that GetName spells
+            // out are left out here on purpose, so they give their enum name.
             switch (key)
             {
                 case Key.Return:
@@ -128,9 +194,9 @@
                 case Key.Escape:
                     return GetInvariantString("KEY_ESCAPE");
                 default:
-                    // Digits and unlisted keys go to GetName, whose names for them are not
-                    // translated.
-                    return GetName(key);
+                    // Not GetName: it gives display text for some of these keys, while here
+                    // Key.LeftCtrl gives "LEFTCTRL" and Key.Add gives "ADD".
+                    return key.ToString().ToUpper();
             }
         }
 
